The semantic check for unary minus can reject an expression without telling the user why. When the operand has an undefined type and no constant to take a type from, the check simply fails, while other operands it cannot negate are reported as errors. Someone compiling such a source learns that something is wrong but not what or where.

Rework the check so that this case is reported on the operand like any other operand that cannot be negated, with finding the operand, typing it and rejecting it clearly separated. Accepted expressions and existing errors must stay as they are.

The check for unary minus does three jobs in one run. It finds the operand behind the minus token, decides whether that operand can be negated, and gives the unary node a type. Each job has its own ways to fail, and each failure writes out its own report followed by `return false`. With the pattern repeated so often, the one place that breaks it is easy to miss.

That place is the end of `CheckForUnaryOperandAndDoSematics`. An operand of a defined type is accepted or reported. An undefined operand with a constant goes to `SetTypeforUnaryNode`, and a failure there is reported as `SCL80000034`. If the type is undefined and `CheckPrimcNode` says no, control reaches a bare `return false`, and the comment above it admits that no error is reported.

A concrete input makes this visible. Take an operand whose type is undefined and for which `IsExpressionContainsPrimC` returns null, so `primcNode` is null. Its type class is not `TypeClass.None`, so the first rejection does not apply. `CheckPrimcNode(null)` is false, the `else if` is skipped, and the method returns false with nothing handed to the error handler. A bracketed sum of untyped literals probably ends up here, though that depends on how the traveller treats nested expressions and still has to be checked.

Under the new lines the same operand goes to `DoSemanticsForUndefinedOperand`. `CheckPrimcNode(null)` is still false, but that now leads to `RejectOperand`, which reports `SCL80000034` on the operand and returns false. The boolean answer is what it is today; the only difference is that an error accompanies it. The same holds when `primcNode` exists but its first child is not a constant, because `CheckPrimcNode` covers both situations.

For contrast, consider `-10` with the literal untyped and found as a constant. Today `SetTypeforUnaryNode` receives the constant's node, the `ArithmeticMax` option and the unary node, and the method returns true if it succeeds. The new method makes the same call with the same arguments. If the call fails, the report is still `SCL80000034` on the operand, so nothing changes for literals.

I choose `SCL80000034` because it is already the answer for an operand with no type class, for a defined type that minus does not accept, and for a constant that cannot be typed. An undefined operand with no constant belongs to the same family: the tree is well formed, but its operand cannot be negated. `SCL80000093` would be wrong, since it is used when the minus or the operand is missing. A new message would need a text and an identifier elsewhere for a distinction the user gains little from.

Another option is to accept the operand and copy its undefined type onto the unary node. That would make some expressions compile that fail today, and it would push an untyped result into whatever consumes the node. Nothing here tells me those consumers can cope with it, so I keep the rejection and make it speak.

The smallest fix would be one report in front of the final `return false`. It would work, but it would add another copy of the pattern that let this slip through. I would rather have one `RejectOperand` that reports and returns false together, so an operand turned away through it cannot go unreported. The four rejections that use `SCL80000034` all go through it, including the new one.

The operand lookup deserves the same treatment. At present there are three blocks reporting `SCL80000093` on the same node: one for a visited node that is not an expression, one for a missing minus, and one for a missing operand. All three mean the tree does not have the expected shape. `FindUnaryOperand` returns null for each of them, and the single remaining block in `DoSemantics` reports it. The message and the reported node, `exprUnaryNode`, are the same in every case.

Null needs care in that helper. `exprUnaryMinusNode` is null when the visited node is not an expression, and its `FirstChild` must not be touched then, so the helper tests it first. The sibling search then runs exactly as before: from the first child to `SCL_MINUS`, and from there to `SCL_SCLEXPRESSION`. The cast at the end still yields null if the sibling is not an expression.

I leave the order of the remaining steps alone. `IsExpressionContainsPrimC` takes two arguments by reference and is called before the test for `TypeClass.None`. It would be tempting to call it only for undefined operands, where its result is needed, but I do not know whether it does anything besides search. Keeping the call where it is costs little and avoids a change nobody asked for.

The risk worth weighing is a second message for one mistake. If an operand is left undefined because its own check failed, an error may already have been reported for it, and the unary minus now adds another. The existing branch for `TypeClass.None` reports on the operand without asking that question either, so the new case follows the same convention. It is still worth running a few broken nested expressions to see how the output reads.

Callers need no adaptation. The operator map creates this class with its parameterless constructor, and neither that constructor nor the signature of `DoSemantics` is touched. The new methods are private. The comments do need attention: the remark that the last path reports nothing goes away with that path, and the empty `returns` tags can now state that false comes with a reported error.

A test should pin the formerly silent case first: an undefined operand with a null `primcNode`, and one whose first child is not a constant, each giving false and exactly one `SCL80000034` on the operand. Next come the malformed trees, meaning a non-expression node, no minus token and no operand, each giving one `SCL80000093`. Finally, an untyped literal that can be typed should return true with no report, and one that cannot should give a single `SCL80000034`, so that the restructuring is shown to leave both outcomes alone.

@@ -27,6 +27,8 @@
     ///    The errors can be because of not identifying proper types or implementation is different from STL.(DEF830711,DEF830712)
     /// 2.SCL doesnt have ability to detect undefined types and process those further, for undefined type N (Initialized as 0)
     ///    (Eg : -10 and +10 are of undefined types)
+    /// 3.Every rejected unary minus is reported. A tree without a minus or an operand is reported on the
+    ///    unary node, an operand that cannot be negated is reported on the operand itself.
     /// </summary>
     internal sealed class ExpressionUnaryMinus : ExpressionArithmeticBase
     {
@@ -41,7 +43,8 @@
         /// </summary>
         /// <param name="semanticManager">SemanticManager type, it is mandatory parameter that cannot be null</param>
         /// <param name="visitableNode">IVisitable type</param>
-        /// <returns></returns>
+        /// <returns>true when the unary minus is accepted; false when it is rejected, and then an
+        /// error has been reported</returns>
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
         {
             // A null manager throws rather than reports, because errors are reported through the
@@ -53,59 +56,41 @@
 
             ISCLNode exprUnaryNode = visitableNode as ISCLNode;
             ISCLExpression exprUnaryMinusNode = visitableNode as ISCLExpression;
-            ISCLNode nodeForWindowCheck = null;
-            ISCLExpression unaryOperand = null;
             uint numberOfArray = 0;
             uint constantCharSize = 1;
-            ISCLExpression primcNode = null;
 
             // A node that is not an expression cannot carry a result type, so it is reported as a
-            // malformed unary tree.
-            if(exprUnaryMinusNode == null)
+            // malformed unary tree, as is an expression without a minus token or an operand after it.
+            ISCLExpression unaryOperand = FindUnaryOperand(exprUnaryMinusNode);
+
+            if (unaryOperand == null)
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL80000093, exprUnaryNode);
                 return false;
             }
-                // The minus token is looked up among the children and the operand is taken as the
-                // expression that follows it; a missing token means the tree does not have the
-                // expected shape.
-                nodeForWindowCheck = TreeTraveller.GetInstance.GetNextSiblingOf(exprUnaryMinusNode.FirstChild, SCLNodeType.SCL_MINUS);
-            if (nodeForWindowCheck == null)
-            {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL80000093, exprUnaryNode);
-                return false;
-            }
-
-            unaryOperand = TreeTraveller.GetInstance.GetNextSiblingOf(nodeForWindowCheck, SCLNodeType.SCL_SCLEXPRESSION) as ISCLExpression;
-
-            if (unaryOperand == null)
-            {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL80000093, exprUnaryNode);
-                return false;
-            }
 
             // This runs before the type check so that an untyped literal operand can still be
             // typed from its constant further on.
-            primcNode = TreeTraveller.GetInstance.IsExpressionContainsPrimC(unaryOperand, ref numberOfArray, ref constantCharSize);
+            ISCLExpression primcNode = TreeTraveller.GetInstance.IsExpressionContainsPrimC(unaryOperand, ref numberOfArray, ref constantCharSize);
 
             // An operand with no type class at all is rejected here, before the undefined-type
             // branch gets a chance to type it.
             if (unaryOperand.SplType.TypeClass == TypeClass.None)
             {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL80000034, unaryOperand);
-                return false;
+                return RejectOperand(semanticManager, unaryOperand);
             }
 
             return CheckForUnaryOperandAndDoSematics(semanticManager, exprUnaryMinusNode, unaryOperand, primcNode);
         }
         /// <summary>
-        /// CheckForUnaryOperandAndDoSematics
+        /// CheckForUnaryOperandAndDoSematics - This function types the unary node from an operand of a
+        /// defined type, and hands an operand of an undefined type on to be typed from its constant
         /// </summary>
         /// <param name="semanticManager">SemanticManager</param>
         /// <param name="exprUnaryMinusNode">ISCLExpression</param>
         /// <param name="unaryOperand">ISCLExpression</param>
         /// <param name="primcNode">ISCLExpression</param>
-        /// <returns></returns>
+        /// <returns>true when the operand can be negated; false when it was rejected and reported</returns>
         private bool CheckForUnaryOperandAndDoSematics(ISemanticManager semanticManager, ISCLExpression exprUnaryMinusNode, ISCLExpression unaryOperand, ISCLExpression primcNode)
         {
             // Operands with a defined type take their type from the operand; only undefined types
@@ -133,27 +118,70 @@
                     exprUnaryMinusNode.IsSpecifiedConst = unaryOperand.IsSpecifiedConst;
                     return true;
                 }
-                else
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL80000034, unaryOperand);
-                    return false;
-                }
-
-            }
-            else if (CheckPrimcNode(primcNode))
-            {
-                // An untyped constant is typed from its value, bounded by the ArithmeticMax
-                // option, and the unary node gets that type.
-                if(!semanticManager.ParserTypeSystem.SetTypeforUnaryNode(semanticManager, primcNode.FirstChild, semanticManager.ParserOptions.ArithmeticMax, exprUnaryMinusNode))
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL80000034, unaryOperand);
-                    return false;
-                }
-                return true;
-            }
-
-            // An undefined type without a constant operand returns false and reports no error of
-            // its own.
+
+                return RejectOperand(semanticManager, unaryOperand);
+            }
+
+            return DoSemanticsForUndefinedOperand(semanticManager, exprUnaryMinusNode, unaryOperand, primcNode);
+        }
+
+        /// <summary>
+        /// FindUnaryOperand - This function looks up the expression that follows the minus token
+        /// </summary>
+        /// <param name="exprUnaryMinusNode">ISCLExpression, null when the visited node is no expression</param>
+        /// <returns>The operand, or null when the tree does not have the expected shape</returns>
+        private ISCLExpression FindUnaryOperand(ISCLExpression exprUnaryMinusNode)
+        {
+            if (exprUnaryMinusNode == null)
+            {
+                return null;
+            }
+
+            // The minus token is looked up among the children and the operand is taken as the
+            // expression that follows it.
+            ISCLNode minusNode = TreeTraveller.GetInstance.GetNextSiblingOf(exprUnaryMinusNode.FirstChild, SCLNodeType.SCL_MINUS);
+            if (minusNode == null)
+            {
+                return null;
+            }
+
+            return TreeTraveller.GetInstance.GetNextSiblingOf(minusNode, SCLNodeType.SCL_SCLEXPRESSION) as ISCLExpression;
+        }
+
+        /// <summary>
+        /// DoSemanticsForUndefinedOperand - This function types the unary node from an untyped constant
+        /// </summary>
+        /// <param name="semanticManager">SemanticManager</param>
+        /// <param name="exprUnaryMinusNode">ISCLExpression</param>
+        /// <param name="unaryOperand">ISCLExpression</param>
+        /// <param name="primcNode">ISCLExpression</param>
+        /// <returns>true when the constant could be typed; false when the operand was rejected and reported</returns>
+        private bool DoSemanticsForUndefinedOperand(ISemanticManager semanticManager, ISCLExpression exprUnaryMinusNode, ISCLExpression unaryOperand, ISCLExpression primcNode)
+        {
+            // Without a constant there is no value to take a type from.
+            if (!CheckPrimcNode(primcNode))
+            {
+                return RejectOperand(semanticManager, unaryOperand);
+            }
+
+            // An untyped constant is typed from its value, bounded by the ArithmeticMax
+            // option, and the unary node gets that type.
+            if (!semanticManager.ParserTypeSystem.SetTypeforUnaryNode(semanticManager, primcNode.FirstChild, semanticManager.ParserOptions.ArithmeticMax, exprUnaryMinusNode))
+            {
+                return RejectOperand(semanticManager, unaryOperand);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// RejectOperand - This function reports an operand that cannot be negated
+        /// </summary>
+        /// <param name="semanticManager">SemanticManager</param>
+        /// <param name="unaryOperand">ISCLExpression</param>
+        /// <returns>Always false, so that a rejection and its report stay together</returns>
+        private bool RejectOperand(ISemanticManager semanticManager, ISCLExpression unaryOperand)
+        {
+            semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL80000034, unaryOperand);
             return false;
         }
 
